When a data item names a source or target that has no node, the edge source says nothing about it. A new item gets no edge, and an item whose edge already exists keeps that edge without being rewired. A single mistyped ID therefore shows up only as a missing or stale edge, and nothing says which item caused it.

Let whoever configures an edge source optionally be told, in both the creating and the updating pass, which item is affected, which end failed and what ID it had. Anyone who does not ask for this should see no difference.

The creating loop takes each pair, calls CreateEdge and skips the item when the result is null. The comment there says it outright: items whose endpoints cannot be resolved are skipped with no callback. The path for an edge that already exists has a similar gap. When the item lacks an ID or its node, the edge is not rewired, and context.m() is invoked with the ID, the edge and the data. That goes to the context and carries no word about which end failed. In neither case does the person who set up the IDs learn that something did not match.

The cause is that the knowledge exists only for a moment. At the point where CreateEdge falls through to return null, the source ID and the target ID are both still at hand, but the null that goes back carries neither. A caller looking at the finished graph would have to redo the ID derivation and the node lookup for every item to work out why an edge is absent. The edge source is the natural place to offer this, because it already does both for each item.

I want an optional settable property beside Y3vM, called UnresolvedEndpointHandler. CreateEdgesSource hands a Q36t<T> back to its caller, so a property is reachable right after the source is made. Another constructor parameter would also work, but the creation method would then need a matching parameter before anyone could use it, and that reaches beyond this class. The backing field follows the pattern of the properties already here.

The callback takes the data item, the ID and a bool that is true for the source end. I considered one call per item carrying both IDs, but that leaves the receiver guessing which of the two failed. With one call per failed end the answer is direct, and an item with two bad ends gives two calls, source first. A null ID is passed on as null, which separates "no ID was derived" from "this ID has no node".

Take an item with source ID "a", which has a node, and target ID "b", which has none. Today CreateEdge returns null, the loop continues and nothing further happens for that item. With a handler set, it still gets null and no edge, but the handler is called once with the item, "b" and false. Now take an item whose source ID is null and whose target ID is "c", again without a node. Today that is just as silent. With the handler there are two calls: the item, null and true, then the item, "c" and false.

The check belongs in a small private method that receives the two IDs already derived. It does not ask for the IDs again, so J0UI and A0Ui, which a subclass may override, are not run an extra time for the report. It does repeat the node lookup through context.f(), but only for an item that has already failed and only when a handler is set. The alternative is to carry separate results for each end out of the existing resolution code, which means restructuring lines that work. I prefer a second lookup on the failure path.

With no handler the method returns before it touches the context, so the default behaviour is the present one: the same null, the same skip, the same call to context.m(). It also reports only ends for which the ID is null or the lookup gives null. If an edge is missing for some other reason while both nodes are there, the handler stays quiet, which is right, since the endpoints are not at fault.

One ordering detail matters. The handler is foreign code and might react by adding a node. If I looked up the source, called the handler and only then looked up the target, the first call could hide the second problem. So both lookups finish before the first call. For an existing edge I call context.m() first and report afterwards, so the context has been told about the edge before any foreign code runs. An exception from the handler is not caught; it ends the pass, and the property's documentation should say so.

The comment about skipping with no callback becomes false and has to change. It should now say that the context gets no callback for such an item and that CreateEdge has already told the handler.

A test should pin down the two examples above for a new item, and the "a" and "b" case again for an item whose edge already exists, where the edge must still go through context.m() exactly once. It should also check that an item with both nodes present causes no call, that an item using one unknown ID for both ends causes two, and that leaving the property null gives the same edges as before.

@@ -96,6 +96,22 @@
     }
 
     /// <summary>
+    /// Optional callback for items whose edge cannot be connected because an endpoint has no node.
+    /// It receives the data item, the ID of the failed endpoint and true for the source end or
+    /// false for the target end.
+    /// </summary>
+    /// <remarks>
+    /// An item with two failed ends is reported twice, source first. The ID is null if none was
+    /// derived for that end. The callback runs while the pass is still walking the items, and an
+    /// exception it throws ends the pass.
+    /// </remarks>
+    [CanBeNull]
+    public System.Action<TDataItem, object, bool> UnresolvedEndpointHandler {
+      get => unresolvedEndpointHandlerValue;
+      set => unresolvedEndpointHandlerValue = value;
+    }
+
+    /// <summary>
     /// Returns null when no source ID provider is set, because j3v8 then yields default(object);
     /// CreateEdge and c3vP treat a null ID as an endpoint that cannot be resolved. Being virtual,
     /// it can be overridden to derive IDs differently.
@@ -118,6 +134,7 @@
     private readonly N3vZ<TDataItem,object> targetIdProviderValue;
     private V3vy<TDataItem> idProviderValue;
     private o32C<TDataItem> edgeCreatorValue;
+    private System.Action<TDataItem, object, bool> unresolvedEndpointHandlerValue;
 
     /// <summary>
     /// A3va uses Select, so the ID provider runs lazily during enumeration, once per item for each
@@ -143,7 +160,8 @@
       {
         var id = pair.Key;
         var data = pair.Value;
-        // Items whose endpoints cannot be resolved yield null and are skipped with no callback.
+        // Items whose endpoints cannot be resolved yield null and are skipped with no context
+        // callback; CreateEdge has already told UnresolvedEndpointHandler about them.
         var edge = this.CreateEdge(context, data);
         if (edge == null)
         {
@@ -174,7 +192,37 @@
           }
         }
       }
+      this.ReportUnresolvedEndpoints(context, dataItem, sourceId, targetId);
       return null;
+    }
+
+    /// <summary>
+    /// Tells UnresolvedEndpointHandler about each end of the item that has no ID or no node. Does
+    /// nothing when no handler is set, so the extra lookups cost nothing by default.
+    /// </summary>
+    private void ReportUnresolvedEndpoints(
+      J37Y<h3Is> context
+      ,[Fxfb] TDataItem dataItem
+      ,[CanBeNull] object sourceId
+      ,[CanBeNull] object targetId)
+    {
+      var handler = this.UnresolvedEndpointHandler;
+      if (handler == null)
+      {
+        return;
+      }
+      // Both lookups finish before the first call, so a handler that adds nodes cannot hide the
+      // second failed end.
+      var sourceMissing = sourceId == null || context.f().Invoke(sourceId) == null;
+      var targetMissing = targetId == null || context.f().Invoke(targetId) == null;
+      if (sourceMissing)
+      {
+        handler(dataItem, sourceId, true);
+      }
+      if (targetMissing)
+      {
+        handler(dataItem, targetId, false);
+      }
     }
 
     internal void c3vP(J37Y<h3Is> context,System.Collections.Generic.IEnumerable<TDataItem> items)
@@ -218,6 +266,8 @@
         // Reached when an existing edge's item lacks an ID or its node, so the edge is not
         // rewired.
         context.m().Invoke(id, existingEdge, data);
+        // The context hears about the kept edge first, then the handler about the failed ends.
+        this.ReportUnresolvedEndpoints(context, data, sourceId, targetId);
       }
     }
 
